A step can only join a scenario's serie at its very start or its very end. To slip a wait or an action between two existing steps, a user has to take the serie apart. Allow inserting at a chosen place in the serie, leaving today's calls with the same result.

AddAssemblyStep offers two places in an existing serie. With p_insert set, it always takes l_serie[0], hands that step's dependencies to the new step and makes the old first step depend on the new one; otherwise the step goes to the end, as the summary says. With a serie A, B, C, a step X can therefore give X, A, B, C or A, B, C, X, and nothing lets a caller ask for A, X, B, C. For a tempo or a management step, the middle is often where it belongs.

The relinking in the insert branch is not really tied to the first step. Applied to B, whose dependencies hold A, it gives X the dependency on A and leaves B depending on X, which is exactly the order wanted. So I only let the caller choose which step is displaced, through an optional trailing p_position that defaults to 0. A separate method for inserting after a given step would repeat the same relinking and bypass the serie index that callers already work with. The preparation popup inserts with four arguments and true, so it still compiles and still displaces l_serie[0].

For the bounds, a position at or past l_serie.Count goes to the existing end-of-serie branch, and a negative one is treated as 0. With A, B, C, position 1 gives A, X, B, C, position 3 gives A, B, C, X, and leaving it out gives X, A, B, C as now. Without p_insert the position has no effect. Since Unlink runs first, a step that is already in the serie is taken out before positions are counted; the summary has to say so, because moving B in A, B, C to position 1 counts over A, C.

The sibling index still follows the displaced step. A step that already sits earlier under the same parent may land just after it in the hierarchy, as can happen at the start today; the running order rests on the dependencies, so I leave that alone. A test should pin the default, middle, past-the-end and negative positions, check the dependencies of both X and the displaced step, and move a step within its own serie.

@@ -113,10 +113,12 @@
         }
 
         /// <summary>
-        /// Puts the step in the scenario: at the end of the serie, or at its start when inserting; an
-        /// index past the last serie starts a new serie.
+        /// Puts the step in the scenario: at the end of the serie, or, when inserting, before the step
+        /// at the given position, the first one by default; a position past the last step means the end
+        /// of the serie, and an index past the last serie starts a new serie. A step that is already in
+        /// the serie is taken out before the positions are counted.
         /// </summary>
-        public static void AddAssemblyStep(XdeAsbScenario p_scenario, int p_serieIndex, XdeAsbStep p_step, bool p_insert)
+        public static void AddAssemblyStep(XdeAsbScenario p_scenario, int p_serieIndex, XdeAsbStep p_step, bool p_insert, int p_position = 0)
         {
             if (p_scenario == null || p_step == null || p_step == p_scenario) return;
             Unlink(p_step);
@@ -127,13 +129,13 @@
                 return;
             }
             var l_serie = l_series[p_serieIndex];
-            if (p_insert)
-            {
-                var l_first = l_serie[0];
-                p_step.dependencies.AddRange(l_first.dependencies);
-                l_first.dependencies.Clear();
-                l_first.dependencies.Add(p_step);
-                p_step.transform.SetSiblingIndex(l_first.transform.GetSiblingIndex());
+            if (p_insert && p_position < l_serie.Count)
+            {
+                var l_next = l_serie[Mathf.Max(p_position, 0)];
+                p_step.dependencies.AddRange(l_next.dependencies);
+                l_next.dependencies.Clear();
+                l_next.dependencies.Add(p_step);
+                p_step.transform.SetSiblingIndex(l_next.transform.GetSiblingIndex());
             }
             else
             {
